The three bindable properties of the pickup-point settings view model each spell out the same compare, assign and notify sequence by hand. Only one of them explains why the comparison is done that way. The rule should live in one place, so that it cannot drift between properties. Property names, types and the notifications raised must stay exactly as they are today.

Each setter here does the same three things. It compares the backing field with the incoming value through object.Equals and returns when they match. Otherwise it stores the value, then calls RaisePropertyChanged with the property's own name. Ustawienia, Gabaryty and RodzajeUbezpieczenia differ only in the field and the name. The sequence is therefore written three times, and the comment about repeated instances and null over null sits only on Ustawienia although it holds for all three. Someone adjusting the rule in one setter could easily miss the others, and a copied block with a wrong field or name would still compile.

I want one private generic method that takes the field by ref, the new value and the property name, and performs that sequence. Passing the field by ref matters because the method has to write the real backing field before it notifies, so a handler that reads the property sees the new value. The setters then shrink to a single call each, and the comment moves to where the comparison is made. I keep passing nameof explicitly, as the setters already do, instead of having the compiler supply the caller's name. That leaves the notified name readable at the call and needs no extra using directive.

A base class would be the wider home for such a method, but other view models probably derive from the same base, and touching it would reach well past this duplication. Keeping the method private limits the effect to this class. I give it a Polish name in line with PrzedZapisem, which also makes a clash with an inherited member unlikely; that is still worth a glance at the build warnings.

Two inputs show that behaviour holds. If Ustawienia is null and receives an instance A, the present setter finds null and A unequal, stores A and raises "Ustawienia"; the new path makes the same comparison, stores A through the ref and raises the same name. If A is then assigned again, both versions return before the store and raise nothing. For Gabaryty, a new ObservableCollection holding the same strings as the current one is still a different object, since that type does not override Equals, so both versions store it and notify. The generic parameter does not alter this, because the comparison remains the static object.Equals and not a typed comparer.

PaczkiSelloViewModel creates this view model with the parameterless constructor, and that keeps working because no public member changes its signature. A test should subscribe to PropertyChanged and, for each of the three properties, check that a different value raises exactly one event with that property's name, that repeating the same instance raises none, and that the property already returns the new value inside the handler. Running it across all three also guards against a call that pairs one field with another property's name.

@@ -39,15 +39,7 @@
             }
             set
             {
-                // object.Equals lets a repeated assignment of the same instance, or null over
-                // null, return without raising PropertyChanged.
-                if(object.Equals(ustawienia, value))
-                {
-                    return;
-                }
-
-                this.ustawienia = value;
-                RaisePropertyChanged(nameof(Ustawienia));
+                this.PrzypiszIPowiadom(ref this.ustawienia, value, nameof(Ustawienia));
             }
         }
 
@@ -60,13 +52,7 @@
             }
             set
             {
-                if(object.Equals(gabaryty, value))
-                {
-                    return;
-                }
-
-                this.gabaryty = value;
-                RaisePropertyChanged(nameof(Gabaryty));
+                this.PrzypiszIPowiadom(ref this.gabaryty, value, nameof(Gabaryty));
             }
         }
 
@@ -79,14 +65,21 @@
             }
             set
             {
-                if(object.Equals(rodzajeUbezpieczenia, value))
-                {
-                    return;
-                }
+                this.PrzypiszIPowiadom(ref this.rodzajeUbezpieczenia, value, nameof(RodzajeUbezpieczenia));
+            }
+        }
 
-                this.rodzajeUbezpieczenia = value;
-                RaisePropertyChanged(nameof(RodzajeUbezpieczenia));
+        private void PrzypiszIPowiadom<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            // object.Equals lets a repeated assignment of the same instance, or null over
+            // null, return without raising PropertyChanged.
+            if(object.Equals(pole, wartosc))
+            {
+                return;
             }
+
+            pole = wartosc;
+            RaisePropertyChanged(nazwaWlasciwosci);
         }
 
         public override bool PrzedZapisem()
